Upgrading the product throws away whatever an administrator has changed on our inbound firewall rule, such as limiting it to the domain profile or to certain remote addresses, because the rule is deleted and created afresh. An upgrade should move the existing rule to the new version's executable and leave its other settings alone. If that cannot be done, the rule should still be recreated as it is today.

UpgradeFirewallRule checks that the rule exists and then calls AddFirewallExceptions, the same routine that sets up a new rule. That routine starts with RemoveObsoleteRules, so the existing rule is gone before the new one is created. The only thing an upgrade really needs to change is the program path, because the executable sits in a version-specific bin folder. Everything else an administrator may have tuned is lost as a side effect.

netsh can change one property of an existing rule: advfirewall firewall set rule selects rules by name, and whatever follows the word new is what gets altered. Passing only program there leaves profile, remote addresses, action and enabled state as they are. The alternative is to read the settings before deletion and pass them back when adding, but that means parsing netsh's text output, whose labels follow the system language, and the copy would miss any property I forget. I leave AddFirewallExceptions doing what it does, since the installer also calls it directly and a fresh setup should keep starting from a clean rule.

Take a rule under FIREWALL_RULE_NAME that has been narrowed to the domain profile and still points at the old bin folder. Today the existence check succeeds, the rule is deleted, and a new one appears with the installer's own settings, so the narrowing is probably gone. With the new code netsh receives set rule with that name, dir=in, and new program set to the current executable path; it exits with 0 and the domain restriction survives. When no rule exists, both versions do nothing.

The selection includes dir=in because this class manages inbound access, and an outbound rule that happens to share the name should not be repointed. If only such an outbound rule exists, the existence check can pass while set rule matches nothing and returns a non-zero code. In that case I fall back to AddFirewallExceptions, which is exactly today's behaviour. A failure to start netsh should still surface as an exception rather than lead to the fallback, so I add no catch. Two consequences are worth knowing: several inbound rules with the same name are all repointed instead of being collapsed into one, and a rule that someone disabled stays disabled after an upgrade. Both follow from respecting what is on the machine.

The path now has two users, so it moves into one helper to keep install and upgrade from drifting apart. Only the advfirewall syntax is needed, because the existence check reports false on systems before Vista. The header comment says the upgrade re-adds the rule, which stops being true and has to be reworded. A check on a real machine should restrict the rule's profile, run the upgrade, and confirm that the program path changes while the profile does not; a second one should have only an outbound rule with the name and confirm that the fallback creates the inbound rule.

@@ -2,8 +2,9 @@
  * Manages one Windows Firewall rule, named by FIREWALL_RULE_NAME, that allows inbound traffic to
  * the central processor executable, by running netsh. Adding the rule first deletes any rule with
  * that name. The OS major version picks the netsh syntax: 6 or later uses advfirewall, and earlier
- * versions use the legacy firewall context. UpgradeFirewallRule re-adds the rule only when it
- * already exists, which points it at the current version's bin folder.
+ * versions use the legacy firewall context. UpgradeFirewallRule acts only when the rule already
+ * exists. It points the rule at the current version's bin folder and keeps its other settings, and
+ * re-adds the rule only if netsh cannot update it in place.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,7 @@
             // name. netsh exit codes are ignored here.
             RemoveObsoleteRules();
 
-            string processorExePath = Path.Combine(ComplyFileSystem.GetVersionSpecificBinFolder(), "SelsaRen.Audit.Processor.Central.Console.exe");
+            string processorExePath = GetProcessorExePath();
 
             LogHelper.Log("Adding firewall rule for application: ", processorExePath);
 
@@ -100,10 +101,37 @@
 
         internal static void UpgradeFirewallRule()
         {
-            if (FirewallRuleExists())
+            // FirewallRuleExists returns false before Vista, so only the advfirewall syntax is
+            // needed below.
+            if (!FirewallRuleExists())
             {
-                AddFirewallExceptions();
+                return;
             }
+
+            string processorExePath = GetProcessorExePath();
+            LogHelper.Log("Updating program path of existing firewall rule: ", processorExePath);
+
+            if (NetshUpdateRuleProgram(processorExePath))
+            {
+                LogHelper.Log("Finished updating firewall rules.");
+                return;
+            }
+
+            LogHelper.Log("Existing firewall rule could not be updated in place, adding it again.");
+            AddFirewallExceptions();
+        }
+
+        private static bool NetshUpdateRuleProgram(string executablePathAndFilename)
+        {
+            // Only the properties after "new" are changed, so the profile, remote addresses and
+            // enabled state of the rule are kept. netsh returns non-zero when no inbound rule matches.
+            int result = NetshStartAndWaitForExit($@"advfirewall firewall set rule name=""{FIREWALL_RULE_NAME}"" dir=in new program=""{executablePathAndFilename}""");
+            return result == 0;
+        }
+
+        private static string GetProcessorExePath()
+        {
+            return Path.Combine(ComplyFileSystem.GetVersionSpecificBinFolder(), "SelsaRen.Audit.Processor.Central.Console.exe");
         }
     }
 }
